When the document list is refreshed under the same filters, the panel always hands the viewer the first document of the new result as the one to open on. Whoever was working on marked documents further down loses their place and has to find them again.

After a refresh, the viewer should open on the first of the previously marked documents that is still in the list, and on the first document of the list if none is. Applying filters should keep opening on the first document. Restoring the check marks themselves is not asked for.

The place where a finished load is shown calls PaintDocuments with the whole result and the GUID of result[0]. That second argument is probably the document the viewer opens on. It makes no difference whether the load came from SetFilter or from RefreshData, because both go through LoadContent and nothing from before the reload is kept. LoadContent calls Clean on the viewer before the retrieval starts, so by the time the result arrives the viewer can no longer say what was marked. The information has to be taken before that point.

RefreshData is the right moment, just ahead of its LoadContent call. GetSelectedDocumentsGUID should already give the GUIDs of the marked documents, so I can store that list in a field and consult it when the result is painted. I do not put this in LoadContent, since that would also catch SetFilter, and new filters mean a new query for which starting at the top is the sensible behaviour. SetFilter therefore empties the remembered list when it stores the filters.

I keep the whole list of marked GUIDs and not just the first one. A marked document may well drop out of the filtered list between two loads, for instance because its state has changed, and then the next marked one is a better place to land than the top. Take a list A, B, C with B and C marked, and a refresh that returns the same three. Today the viewer receives A; with the new lines it receives B. If the refresh returns only A and C, today it is again A, and with the new lines it is C, because B is looked for first and not found.

The choice itself goes into a small private method, GetDocumentToPaint. It walks the remembered GUIDs in their order, compares each with the GUIDs of the new documents through DocumentWraper.GetGuid, and falls back to documents[0]. That fallback is exactly today's value, so a refresh with nothing marked still paints A. The method is only called when the result holds at least one document, so the index is safe. The nested loops are acceptable for a handful of marks against an on-screen list.

Overlapping refreshes need some care. If a second RefreshData comes while the first load is still running, the viewer has just been cleaned and has nothing marked. Storing that empty answer would wipe out the B and C remembered a moment earlier. So I track whether the viewer currently holds a painted result: the flag goes false right after Clean and true right after PaintDocuments. RefreshData only replaces the remembered list while the flag is true. With that, both completions land on B.

The same flag covers a load that brings nothing to paint. After an empty result, or one that fails, the flag stays false and the remembered list survives, so a later refresh that does return B still opens there. When documents are on screen and the user has unmarked everything, the flag is true, the stored list becomes empty, and the refresh opens on the first document. Clearing the list once it has been used would be simpler, but the second of two overlapping loads would then jump back to A.

For callers the signatures and return values of SetFilter and RefreshData stay as they are, and OnDataLoaded is still raised after painting. ContamaticaControl creates the panel with the constructor that takes no arguments, which remains valid as both new fields have initial values. What still has to be checked is how PaintDocuments treats a GUID that is not the first, in particular whether it scrolls to it. Check marks are not restored by this change.

A test should pin down the GUID passed to the viewer: B when B and C are marked and all three return, C when B has gone, A when neither marked document returns or nothing was marked, and A after SetFilter even with marks present. One more case should issue two refreshes before the first result arrives and expect B from both completions.

@@ -55,6 +55,14 @@
         /// Perfil del usuario con el que se está trabajando
         /// </summary>
         private UserProfile _currentUser = null;
+        /// <summary>
+        /// GUIDs of the documents that were checked before the last refresh, in viewer order
+        /// </summary>
+        private List<string> _documentsToRestore = new List<string>();
+        /// <summary>
+        /// True while the viewer holds a painted result; false from Clean until the next paint
+        /// </summary>
+        private bool _documentsPainted = false;
 
 
         /// <summary>
@@ -85,19 +93,28 @@
         public bool SetFilter(XElement filters)
         {
             this._filters = filters;
+            // New filters start again at the first document.
+            this._documentsToRestore = new List<string>();
             this.LoadContent(filters);
             return true;
         }
 
         /// <summary>
         /// Reloads only when SetFilter has already stored filters; otherwise it does nothing and
-        /// still returns true.
+        /// still returns true. The checked documents are remembered first, so the viewer can open
+        /// on one of them again once the new list arrives.
         /// </summary>
         public bool RefreshData()
         {
             bool result = true;
             if (this._filters != null)
             {
+                // While a load is pending the viewer is empty, so the GUIDs remembered by the
+                // previous refresh are kept.
+                if (this._documentsPainted)
+                {
+                    this._documentsToRestore = this.GetSelectedDocumentsGUID();
+                }
                 this.LoadContent(this._filters);
             }
             return result;
@@ -216,10 +233,13 @@
                                 if (result != null)
                                 {
                                     // For a result of three documents, the whole list is painted
-                                    // along with the GUID of the first element. An empty list
+                                    // along with the GUID of the one to open on. An empty list
                                     // leaves the viewer as Clean left it.
                                     if (result.Count > 0)
-                                        this.xVisor.PaintDocuments(result, DocumentWraper.GetGuid(result[0]));
+                                    {
+                                        this.xVisor.PaintDocuments(result, this.GetDocumentToPaint(result));
+                                        this._documentsPainted = true;
+                                    }
                                 }
                                 this.OnDataLoaded(new EventArgs());
                                 break;
@@ -251,6 +271,26 @@
                 }
 
                 /// <summary>
+                /// Returns the GUID of the first remembered document that is still in the list, or
+                /// that of the first element when none is. The list must not be empty.
+                /// </summary>
+                private string GetDocumentToPaint(List<XElement> documents)
+                {
+                    foreach (string guid_documento in this._documentsToRestore)
+                    {
+                        foreach (XElement documento in documents)
+                        {
+                            if (DocumentWraper.GetGuid(documento) == guid_documento)
+                            {
+                                return guid_documento;
+                            }
+                        }
+                    }
+
+                    return DocumentWraper.GetGuid(documents[0]);
+                }
+
+                /// <summary>
                 /// The filters argument is only checked for null here. The viewer is cleared before
                 /// the asynchronous retrieval starts, so old documents are not shown while the new
                 /// ones load.
@@ -261,6 +301,7 @@
                         this.Parent != null)
                     {
                         this.xVisor.Clean();
+                        this._documentsPainted = false;
                         this._contamaticaBR.Invoke(new AsyncInvoker.MethodInvoker(this._contamaticaBR.RetrieveDocuments), ContamaticaBR.C_LOAD_ALL_DOCUMENTS);
                         this.ShowProgressBar(Multilenguaje.Multilenguaje.GetString("Proceso.Cargar_Documentos"));
                     }
